The statistics panel copes badly when the plugin has no statistics to give. If "GetStatistics" returns a DataSet that contains no tables, binding the panel throws and the administration page fails with it. If it returns null, the page renders, but it still shows an image whose request gets an empty response, so the administrator sees a broken picture. In both cases the panel should bind without an error, store nothing in the cache and leave the chart image out. Once statistics are available again, the next bind should bring the image back. A table without rows should keep working as it does now.

DataBindStatistics looks in the cache under Pop3GraphImageStreamer.CACHE_KEY and, when nothing is there, asks the plugin for "GetStatistics". The only answer it guards against is null. Anything else is cast to a DataSet and read through Tables[0], which assumes that at least one table is present. A DataSet is perfectly valid with an empty Tables collection, and indexing that collection at 0 throws an IndexOutOfRangeException. The exception leaves through BindData, so a missing chart becomes a failed page.

The null case is quieter but still unfinished. The cache stays empty, as the existing comment says, and the image request then gets an empty response. Nothing tells the image control about this, because DataBindStatistics returns void and BindData does nothing after calling it. The panel therefore emits an image that is already known to have no picture behind it. Both cases mean the same thing, namely that there is no data to draw from, so I want them to end in the same way.

The smallest honest signal is to let DataBindStatistics report whether statistics are in hand, and to let BindData assign that answer to the image's Visible property. EnsureChildControls has already run at that point, so the control exists. I assign the value on every bind and do not merely set it to false on failure: Visible can be carried across postbacks in view state, and a one-way switch could leave the image hidden after statistics return.

I considered storing an empty StatisticsData when no table arrives, so that the handler would find something in the cache. That would present a missing answer as a real, empty one, and with the five-minute sliding expiration it could keep the plugin from being asked again for as long as people keep looking at the page. Leaving the cache alone means the next bind asks again. I also considered a text in place of the image, but the panel probably needs its wording in several languages, and this code has no message that I could reuse. Leaving the image out is enough for this need.

Picking out the table goes into a small private helper that returns null for a null result and for a DataSet without tables. I keep the direct cast to DataSet there. An object of some other type would be a broken contract between the panel and the plugin, not an absence of statistics, and it should go on failing loudly with an InvalidCastException instead of looking like an empty day.

Two inputs show the difference. For a new DataSet() with no tables, the present lines pass the null check, create a StatisticsData and then throw at Tables[0]; with the change the helper returns null, stats remains null, the method returns false and the image is hidden. For a DataSet whose first table has zero rows, the present lines run the loop zero times and cache an empty StatisticsData. That stays so, and the method returns true, so the image is still shown. A null result throws neither before nor after, but now hides the image as well.

A cache hit skips the plugin call entirely and returns true, which keeps the image visible on the ordinary path. The entry could in theory vanish between the bind and the browser's image request, but the cache has always allowed that and this change does not try to close that window. The centering markup around the image is probably still written when the image is hidden; it is empty and harmless. The header comment should also mention the new outcome, since it explains how the panel and the cache depend on each other.

Tests should pin down null, a DataSet without tables, a table with no rows and a table with some rows, checking both the image's visibility and whether the cache key is filled. One more should bind first without statistics and then with them on the same panel, and expect the image to be visible again.

@@ -4,7 +4,8 @@
  * graph image handler, which reads the same cache key to draw its picture. BindData should run in
  * the request that renders the panel, because the handler sends no image body when the cache holds
  * no statistics. Statistics come from the plugin's "GetStatistics" call and are kept with a
- * five-minute sliding expiration.
+ * five-minute sliding expiration. When that call supplies no table of statistics, nothing is
+ * cached and the image is hidden, so the browser does not ask for a picture that cannot be drawn.
  */
 using System;
 using System.Data;
@@ -69,25 +70,31 @@
             // things in.
             EnsureChildControls();
 
-            DataBindStatistics();
+            // Set on every bind, so an image hidden earlier comes back once there are statistics.
+            _imgGraph.Visible = DataBindStatistics();
         }
 
-        private void DataBindStatistics()
+        /// <summary>
+        /// Makes sure the statistics are in the cache, asking the plugin for them if necessary.
+        /// </summary>
+        /// <returns>
+        /// true if there are statistics to draw the chart from, even if they have no rows;
+        /// false if the plugin supplied none.
+        /// </returns>
+        private bool DataBindStatistics()
         {
             // The cache entry is shared with Pop3GraphImageStreamer, so a copy stored by an
             // earlier request is reused and the plugin is not called again.
             StatisticsData stats = HttpContext.Current.Cache[Pop3GraphImageStreamer.CACHE_KEY] as StatisticsData;
             if (stats == null)
             {
-                // A null result leaves the cache empty, and the image request then gets an empty
-                // response.
-                object statistics = Pop3Admin.PluginMethodInvocation("GetStatistics", false);
-                if (statistics != null)
+                // Without a table the cache stays empty, so the next bind asks the plugin again.
+                DataTable table = GetStatisticsTable(Pop3Admin.PluginMethodInvocation("GetStatistics", false));
+                if (table != null)
                 {
                     stats = new StatisticsData();
-                    // Only the first table of the returned DataSet is read, and each row is
-                    // imported into the typed statistics table.
-                    foreach (DataRow row in ((DataSet)statistics).Tables[0].Rows)
+                    // Each row is imported into the typed statistics table.
+                    foreach (DataRow row in table.Rows)
                     {
                         stats.Statistics.ImportRow(row);
                     }
@@ -97,6 +104,24 @@
                     HttpContext.Current.Cache.Add(Pop3GraphImageStreamer.CACHE_KEY, stats, null, Cache.NoAbsoluteExpiration, new TimeSpan(0, 5, 0), CacheItemPriority.Normal, null);
                 }
             }
+
+            return stats != null;
+        }
+
+        /// <summary>
+        /// Returns the first table of the DataSet supplied by the plugin, the only one that is
+        /// read, or null if the plugin returned nothing or a DataSet without tables.
+        /// </summary>
+        private static DataTable GetStatisticsTable(object statistics)
+        {
+            // A result of any other type is a plugin error and still fails on this cast.
+            DataSet dataSet = (DataSet)statistics;
+            if (dataSet == null || dataSet.Tables.Count == 0)
+            {
+                return null;
+            }
+
+            return dataSet.Tables[0];
         }
 
         /// <summary>
